The cubing tests check only one path through a tree's section list: answer three sections, then insert one through the results list. Several other paths have no coverage. Nothing checks that returning to a section from its summary row and answering a new diameter replaces the stored value instead of adding a row. Nothing checks that removing a section renumbers the sections above it. Nothing checks that a second cubed tree keeps its own sections. Cover these behaviours, reading the stored sections per tree, so that a regression in any of them is caught.

The last test drives the cubing plot of stand T022 from order 1021. It answers DAP 25, checks that an empty total height is refused, and gives 20. It then accepts the suggested section heights 1, 10 and 20 with Próximo and answers the diameters 22, 15 and 5. For section 2 it first tries 30, which the app refuses with "O diâmetro não pode ser maior que o da seção anterior." After that it opens the context menu of "F1 A1 S2", taps Adicionar, answers 5 and 18 for the new section, and confirms that the old sections 2 and 3 now read 3 and 4. The final check is a long nested group_concat over SPP_RESULTADOS2 for items 9312 and 9313. It yields one string per section with its number, height and diameter, "1 1 22 2 5 18 3 10 15 4 20 5".

That is the only cubing test, so the section list is covered only for filling and inserting. The results list in the other tests offers two more things a user does with a section: tapping a row to return to it, and Remover from the context menu. Tapping and Remover are tested for ordinary trees in ResultsListGoesBackToARowAddsAndRemovesTreesAndShowsTheDominants, but never for cubing sections. Sections are numbered by NUM_SECAO, and inserting one already shifts the numbers above it. Removal must shift them back, and that mirror case is untested. A revisit that overwrites a diameter must also leave one 9313 row per section, not two. The whole test also runs on a single tree, so nothing shows that the sections of tree 2 are stored apart from those of tree 1.

The nested query gets in the way of more checks. Copying it into three new tests would put four copies of the same two-line SQL in the file. It also does not filter on NUM_ARVORE, so with two cubed trees it would merge their sections under the same NUM_SECAO values and produce an unreadable string. I am moving it into a helper, Sections(phone, tree = 1), beside Stored. It runs the same query with an added NUM_ARVORE = @p0 filter, passed the same way Stored passes its parameters to DeviceScalar. The comment about the inner sort, which puts 9312 before 9313 within each section, moves into the helper's summary, because that is where the ordering now lives.

The existing cubing assertion then becomes a call to Sections(phone) with the same expected string. This does not weaken the check. In that test only tree 1 has sections: the screen stops on the DAP of tree 2 and nothing is answered there. The tree filter therefore selects exactly the rows the unfiltered query selected, and "1 1 22 2 5 18 3 10 15 4 20 5" is still what it must read. The comment above it shrinks to the example about section 2, since the sort explanation has moved.

Filling a whole cubed tree takes about ten lines: DAP, total height, then for each section wait for "tap: HSEC", accept the suggestion with Próximo and answer the diameter. The new tests need this three or four times. I am adding a second helper, CubeTree(phone, dap, params diameters). It answers the DAP and a total height of 20, runs that loop, and ends by waiting for "tap: DAP" of the next tree. I am not rewriting the existing test on top of it. That test interleaves the refused 30 and the empty-height refusal into the same sequence, and folding those into a helper would either hide those checks or make the helper take flags. AnswerHeight already sets the pattern of a small helper for a repeated walk, and CubeTree follows its style.

The first new test revisits a section. After CubeTree(phone, "25", "22", "15", "5"), tapping "F1 A1 S2" should return to that section's height. The check is the same as the one the cubing test uses for suggestions: the HSEC entry shows "10". Position should read "1 2", because the cubing screen has no Fila. Then Próximo moves to the diameter. Before the new value goes in, I try 25. It is above section 1's 22, so the same refusal message must appear, and the stored 9313 value for section 2 must still be 15.0. That confirms the rule applies on a revisit as well as on first entry. Answering 12 must then show "F1 A1 S2 | 10  12". Sections(phone) must read "1 1 22 2 10 12 3 20 5", and a count of 9313 rows in section 2 must give 1L, so the answer replaced the old row instead of adding one.

The second test removes section 2 from the same starting tree. Its context menu is opened with phone.Number("F1 A1 S2") as in the existing tests. After Remover and the wait for "[VariaveisPage]", the list must show "F1 A1 S2 | 20  5" and no "F1 A1 S3", and section 1 must still read "1  22". Today nothing checks this outcome. Under the new test, Sections(phone) must read "1 1 22 2 20 5", and no SPP_RESULTADOS2 row may keep NUM_SECAO 3. Only cubing rows carry sections, so that count is not disturbed by ordinary tree rows.

The same test then inserts a section again with Adicionar on the new section 2 and answers 10 and 15. This should rebuild exactly the list CubeTree produced, "1 1 22 2 10 15 3 20 5". Waiting for "F1 A1 S3" after Adicionar, and checking Position "1 2" before answering, follows the existing insertion test: there the screen sat on the new section 2's height right after Adicionar. This round trip checks that removing and inserting renumber symmetrically, which neither operation shows alone.

The third test cubes two trees in a row. After the first CubeTree, Position must be "1 2 1", as the existing test already asserts for the DAP screen of tree 2. A second CubeTree with DAP 30 and diameters 28, 18 and 6 must leave the screen on "1 3 1". The list must show both "F1 A2 S3 | 20  6" and "F1 A1 S3 | 20  5". Sections(phone) must still read "1 1 22 2 10 15 3 20 5", and Sections(phone, 2) must read "1 1 28 2 10 18 3 20 6". This relies on the suggested heights for tree 2 being 1, 10 and 20, as for tree 1. The suggestions most likely come from the total height, which is 20 for both trees. CubeTree only accepts them and does not assert them, so if they differ the Sections check would show it clearly.

Edge cases I am keeping in mind: Tap and Number locate rows by text, and all new row texts keep the two-space separator the existing checks use ("20  5"). In the revisit test, the refused 25 stays in the entry, just as the refused 30 did. The following Answer("12") replaces it, which is the same step the existing test takes after its refusal. Sections returns the scalar as object, and Assert.Equal with a string on the left compares it the same way the existing inline query did.

The file header explains how Position, Stored and AnswerHeight work, so it now gains a sentence on Sections and CubeTree. The class summary names cubing only in general terms, so it now says the section list is covered too. No other file uses these helpers or tests, and everything stays private to the class, so nothing else has to follow.

The tests should pin down four things: a revisited section keeps its height suggestion and replaces its diameter in place, the diameter rule applies again on a revisit, removal renumbers the sections above it and insertion restores them, and two cubed trees never share sections on the device.

@@ -3,7 +3,8 @@
  * downloads before opening a plot. Position reads the row, tree and stem or section from the
  * screen text, and Stored reads one result column by item and tree. AnswerHeight returns to a tree
  * through the results list to fill its height. Checks compare the summary rows ("F1 A1 Fu1 | …")
- * on screen with the SPP_RESULTADOS2 rows on the device.
+ * on screen with the SPP_RESULTADOS2 rows on the device. On cubing plots, Sections reads the
+ * stored sections of one tree as a single string, and CubeTree fills a whole cubed tree.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,8 +12,8 @@
 namespace ZalnoTec.Tests
 {
     /// <summary>
-    /// The variables screen of a plot, its results list, validation, finalizing and cubing, on
-    /// orders 1020 (stands T020 and T021) and 1021 (cubing of T022).
+    /// The variables screen of a plot, its results list, validation, finalizing and cubing with
+    /// its section list, on orders 1020 (stands T020 and T021) and 1021 (cubing of T022).
     /// </summary>
     public class VariablesTests
     {
@@ -34,6 +35,33 @@
 
         static object Stored(Phone phone, string column, int item, int tree = 1) =>
             phone.DeviceScalar($"SELECT {column} FROM SPP_RESULTADOS2 WHERE CD_ITENS_MEDICAO = @p0 AND NUM_ARVORE = @p1", item, tree);
+
+        /// <summary>
+        /// The cubing sections of a tree stored on the device, each as its number, height and
+        /// diameter, e.g. "1 1 22 2 10 15". The inner sort puts item 9312 (height) before 9313
+        /// (diameter) within each section.
+        /// </summary>
+        static object Sections(Phone phone, int tree = 1) => phone.DeviceScalar(
+            "SELECT group_concat(s, ' ') FROM (SELECT NUM_SECAO || ' ' || group_concat(CAST(VLR_VARIAVEL AS INTEGER), ' ') s FROM " +
+            "(SELECT * FROM SPP_RESULTADOS2 WHERE CD_ITENS_MEDICAO IN (9312, 9313) AND NUM_ARVORE = @p0 ORDER BY NUM_SECAO, CD_ITENS_MEDICAO) GROUP BY NUM_SECAO ORDER BY NUM_SECAO)", tree);
+
+        /// <summary>
+        /// Cubes the tree on screen: answers its DAP and a total height of 20, accepts each
+        /// suggested section height and answers the section diameters in order.
+        /// </summary>
+        static void CubeTree(Phone phone, string dap, params string[] diameters)
+        {
+            phone.Answer(dap);
+            phone.Answer("20");
+            foreach (var diameter in diameters)
+            {
+                phone.WaitFor("tap: HSEC");
+                phone.Tap("Próximo");
+                phone.Answer(diameter);
+            }
+            // After the last section the screen moves on to the DAP of the next tree.
+            phone.WaitFor("tap: DAP");
+        }
 
         /// <summary>Goes back to the tree through the results list and answers its height.</summary>
         static void AnswerHeight(Phone phone, string row, string height)
@@ -330,11 +358,84 @@
             phone.WaitFor("F1 A1 S2 | 5  18");
             Assert.Contains("F1 A1 S3 | 10  15", phone.Text);
             Assert.Contains("F1 A1 S4 | 20  5", phone.Text);
-            // The inner sort puts item 9312 (height) before 9313 (diameter) within each section.
-            // For example, section 2 reads "2 5 18", the inserted height 5 and diameter 18.
-            Assert.Equal("1 1 22 2 5 18 3 10 15 4 20 5", phone.DeviceScalar(
-                "SELECT group_concat(s, ' ') FROM (SELECT NUM_SECAO || ' ' || group_concat(CAST(VLR_VARIAVEL AS INTEGER), ' ') s FROM " +
-                "(SELECT * FROM SPP_RESULTADOS2 WHERE CD_ITENS_MEDICAO IN (9312, 9313) ORDER BY NUM_SECAO, CD_ITENS_MEDICAO) GROUP BY NUM_SECAO ORDER BY NUM_SECAO)"));
+            // Section 2 reads "2 5 18", the inserted height 5 and diameter 18.
+            Assert.Equal("1 1 22 2 5 18 3 10 15 4 20 5", Sections(phone));
+        }
+
+        [Fact]
+        public void TappingASectionRowReturnsToItAndItsNewDiameterReplacesTheOldOne()
+        {
+            using var hub = new Hub();
+            var phone = OpenPlot(hub, "R3-P30-T022", "1 - Cubagem");
+            CubeTree(phone, "25", "22", "15", "5");
+
+            // Tapping the section 2 row returns the screen to its height, which still holds 10.
+            phone.Tap("F1 A1 S2");
+            Assert.Contains("entry: \"10\"", phone.WaitFor("tap: HSEC"));
+            Assert.Equal("1 2", Position(phone));
+            phone.Tap("Próximo");
+
+            // The diameter rule holds on a revisit too: 25 is above section 1's 22 and the stored
+            // diameter stays 15.
+            phone.Answer("25");
+            phone.WaitFor("O diâmetro não pode ser maior que o da seção anterior.");
+            phone.Run("yes");
+            Assert.Equal(15.0, phone.DeviceScalar("SELECT VLR_VARIAVEL FROM SPP_RESULTADOS2 WHERE NUM_SECAO = 2 AND CD_ITENS_MEDICAO = 9313"));
+
+            // 12 replaces the old diameter in place, leaving one diameter row for section 2.
+            phone.Answer("12");
+            phone.WaitFor("F1 A1 S2 | 10  12");
+            Assert.Equal("1 1 22 2 10 12 3 20 5", Sections(phone));
+            Assert.Equal(1L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE NUM_SECAO = 2 AND CD_ITENS_MEDICAO = 9313"));
+        }
+
+        [Fact]
+        public void RemovingASectionRenumbersTheSectionsAboveItAndAddingOneRestoresThem()
+        {
+            using var hub = new Hub();
+            var phone = OpenPlot(hub, "R3-P30-T022", "1 - Cubagem");
+            CubeTree(phone, "25", "22", "15", "5");
+
+            phone.Run("context " + phone.Number("F1 A1 S2"));
+            // Remover on section 2 drops it and moves section 3 down to 2, so no section 3 is left
+            // on screen or on the device.
+            phone.Tap("Remover");
+            phone.WaitFor("[VariaveisPage]");
+            Assert.DoesNotContain("F1 A1 S3", phone.WaitFor("F1 A1 S2 | 20  5"));
+            Assert.Contains("F1 A1 S1 | 1  22", phone.Text);
+            Assert.Equal("1 1 22 2 20 5", Sections(phone));
+            Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE NUM_SECAO = 3"));
+
+            phone.Run("context " + phone.Number("F1 A1 S2"));
+            // Adicionar on the new section 2 inserts a section below the top one again, and
+            // answering 10 and 15 rebuilds the list the tree started with.
+            phone.Tap("Adicionar");
+            phone.WaitFor("F1 A1 S3");
+            Assert.Equal("1 2", Position(phone));
+            phone.Answer("10");
+            phone.Answer("15");
+            phone.WaitFor("F1 A1 S2 | 10  15");
+            Assert.Contains("F1 A1 S3 | 20  5", phone.Text);
+            Assert.Equal("1 1 22 2 10 15 3 20 5", Sections(phone));
+        }
+
+        [Fact]
+        public void EachCubedTreeKeepsItsOwnSections()
+        {
+            using var hub = new Hub();
+            var phone = OpenPlot(hub, "R3-P30-T022", "1 - Cubagem");
+            CubeTree(phone, "25", "22", "15", "5");
+            Assert.Equal("1 2 1", Position(phone));
+
+            // The second tree has its own three sections, and the screen moves on to tree 3.
+            CubeTree(phone, "30", "28", "18", "6");
+            Assert.Equal("1 3 1", Position(phone));
+            phone.WaitFor("F1 A2 S3 | 20  6");
+            Assert.Contains("F1 A1 S3 | 20  5", phone.Text);
+
+            // The sections of tree 1 are untouched by those of tree 2.
+            Assert.Equal("1 1 22 2 10 15 3 20 5", Sections(phone));
+            Assert.Equal("1 1 28 2 10 18 3 20 6", Sections(phone, 2));
         }
     }
 }
